The same action has one identifier on the HIP level and a different one on the main toolbar, and nothing ties the two together. Code that only wants to know whether a tool means Create, Delete, Edit or ZIP upload has to know both paths and compare against each. If it checks just one, the other tool is silently ignored. Callers should be able to learn from any tool identifier which action it stands for, and get either place's identifier for an action. The separator exists only on the toolbar. Existing identifiers and their paths must stay unchanged.

The header says that the path of class names selects a value, and that is the only direction the file supports. A caller that knows it wants HIP.PGCreateTool can get its Guid. A caller that holds a Guid, perhaps from a command that was just raised, has no way back to what the Guid means except to compare it with paths it already knows.

That matters because the same action appears twice. The comment on the HIP-level Create says it is distinct from MainToolbar.PGCreateTool and that code has to use the path of the element it handles. That is sound advice when one particular element is meant. It is awkward when a handler means "create" wherever the user pressed it, because the handler must then remember two identifiers that nothing in the code connects.

Take HIP.MainToolbar.PGCreateTool.ID as an input. Today, a handler that tests it against HIP.PGCreateTool.ID gets false, because the values are different, and nothing says that the handler missed the other half of a pair. The failure is quiet: the comparison compiles and both names end in the same class name. With the new lines, CPGContentVersionFilesHIPConst.GetToolAction answers Create for that Guid, and it answers Create for HIP.PGCreateTool.ID as well.

So the missing concept is the action itself, independent of where the tool sits. I give it a small public enum, ToolAction, with Create, Delete, Edit, Separator and ZIPUpload, plus None for a Guid that is no tool at all. None sits at zero, so an uninitialised ToolAction reads as "no tool" and not as Create.

The simplest alternative would be to give both Create tools the same Guid, but that is out of the question. The identifiers are fixed, saved metadata may well rest on them, and code that really does need to tell the toolbar button from the level's tool would lose that ability. The identities have to stay apart, and only the meaning is shared.

Another option is one flat method that tests every tool in a single list. I prefer to let each level answer for its own tools: HIP.GetToolAction knows the HIP-level ones and HIP.MainToolbar.GetToolAction knows the toolbar's. The outer method asks HIP first and falls through to the toolbar when it gets None. A caller that cares about the place can ask one level directly, and one that does not can ask the outer class. It also keeps the names short and right, since inside HIP the name PGCreateTool resolves to the HIP-level class and inside MainToolbar it resolves to the toolbar's nested one.

The reverse direction is needed too, for code that starts from an action and has to find or enable the tool in a given place. GetToolID exists on both levels for that. Chaining the two translates between places: the toolbar's Edit Guid gives Edit, and HIP.GetToolID with Edit gives HIP.PGEditTool.ID. A dedicated counterpart method would only repeat that combination, so I leave it out.

The separator is the one uneven case. It is an entry on the toolbar, and the level has nothing that corresponds to it. HIP.GetToolID therefore has no honest Guid to return for Separator. I make the return type a nullable Guid and return null there. Guid.Empty would be tempting, but an element whose identifier was never set would then compare equal to the answer, which is the same kind of quiet mistake this work is meant to remove. Throwing seems too harsh for a question whose answer is simply "not here".

None and undefined enum values follow the same route. GetToolID on either level falls into the default branch and returns null, so a Guid that is not a tool goes to None and then to null without special handling by the caller. Comparing a Guid with the nullable result using the equality operator still works and is false when the result is null.

Containers are not tools. HIP.ID, which starts with 541c5f9c, and MainToolbar.ID, which starts with 6518a53e, both give None from the outer method. Today they match no tool comparison either, so the answer fits what callers already get by hand. I state this in the comments because someone could reasonably expect the toolbar's own Guid to be recognised as something.

The Guid-to-action direction has to be a chain of comparisons. Each ID is a readonly static field filled in by a static constructor, not a compile-time constant, so it cannot be a case label. The action-to-Guid direction switches on the enum, where a switch is natural. A dictionary would also work, but it would add shared state to a file whose header says there is none, and all that for four or five entries per level.

Initialisation deserves some care. The new methods read the IDs of nested classes, but the static constructors still do not, so no initialisation cycle can arise and call order still does not matter. Calling a method on HIP or MainToolbar does trigger that class's static constructor, which then sets its own ID. Reading a single nested ID directly behaves as before, since the fields and constructors keep their form.

That makes three existing comments inaccurate. The header claims that no class reads another's value; the claim has to narrow to constructors, and the header should mention the translation. The example on the toolbar's PGCreateTool says HIP and MainToolbar stay unset until one of their members is read, and a method call now does it too. The note on the HIP-level Create tells code to use the path of the element it handles, so it should distinguish code that means one element from code that means either.

For tests, I would check every tool at both levels: each level's GetToolAction gives the expected action for its own tools, and the outer method agrees. Feeding that action back into the same level's GetToolID must return the starting Guid, which would catch a swapped pair such as Delete and Edit. Asking HIP about a toolbar Guid must give None, and so must asking the toolbar about a HIP-level one. The separator needs its own case: Separator from the toolbar, null from HIP. A fresh random Guid, Guid.Empty and the container IDs should all give None. Existing callers should need no change, because every current path, type and value stays as it is and the new members only sit beside them.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed Guid identifiers for a screen, its HIP level and the tools on that level and on its
  * main toolbar. They are nested as static classes, so the path of class names selects a value.
- * Each class carries one readonly static ID, set by its own static constructor, and no class reads
- * another's value, so there is no shared state and no required call order. Reading one ID runs
- * only that class's static constructor, not those of the classes around it.
+ * Each class carries one readonly static ID, set by its own static constructor, and no constructor
+ * reads another class's value, so there is no shared state and no required call order. Reading one
+ * ID runs only that class's static constructor, not those of the classes around it.
+ * An action such as Create has one Guid on the level and another on the toolbar. GetToolAction and
+ * GetToolID translate between a tool's Guid and its action.
  */
 using System;
 namespace GarviViaMetadataDecl2
@@ -26,6 +28,32 @@
             ID = new System.Guid(0xfe3c189e, 0xf046, 0x42d3, 0x83, 0xca, 0x91, 0x00, 0x71, 0xa1, 0x8b, 0x29);
         }
 
+        /// <summary>
+        /// What a tool does, regardless of whether it sits on the HIP level or the main toolbar.
+        /// </summary>
+        public enum ToolAction
+        {
+            /// <summary>
+            /// Not a tool: a container such as HIP or MainToolbar, or an unknown Guid.
+            /// </summary>
+            None = 0,
+            Create,
+            Delete,
+            Edit,
+            Separator,
+            ZIPUpload
+        }
+
+        /// <summary>
+        /// The action of a tool from either place. Use the method of the same name on HIP or
+        /// HIP.MainToolbar to accept the tools of one place only.
+        /// </summary>
+        public static ToolAction GetToolAction(System.Guid id)
+        {
+            ToolAction action = HIP.GetToolAction(id);
+            return action != ToolAction.None ? action : HIP.MainToolbar.GetToolAction(id);
+        }
+
         public static class HIP
         {
             public readonly static System.Guid ID;
@@ -34,6 +62,32 @@
                 ID = new System.Guid(0x541c5f9c, 0x83c0, 0x4924, 0x9b, 0xed, 0xb0, 0x6a, 0x96, 0xf7, 0x91, 0x89);
             }
             /// <summary>
+            /// The action of a HIP-level tool. Toolbar Guids give None here, as does HIP.ID.
+            /// </summary>
+            public static ToolAction GetToolAction(System.Guid id)
+            {
+                if (id == PGCreateTool.ID) return ToolAction.Create;
+                if (id == PGDeleteTool.ID) return ToolAction.Delete;
+                if (id == PGEditTool.ID) return ToolAction.Edit;
+                if (id == PGZIPUpload.ID) return ToolAction.ZIPUpload;
+                return ToolAction.None;
+            }
+            /// <summary>
+            /// The HIP-level Guid for an action, or null if the level has no such tool. Separator
+            /// gives null, because only the toolbar has one.
+            /// </summary>
+            public static System.Guid? GetToolID(ToolAction action)
+            {
+                switch (action)
+                {
+                    case ToolAction.Create: return PGCreateTool.ID;
+                    case ToolAction.Delete: return PGDeleteTool.ID;
+                    case ToolAction.Edit: return PGEditTool.ID;
+                    case ToolAction.ZIPUpload: return PGZIPUpload.ID;
+                    default: return null;
+                }
+            }
+            /// <summary>
             /// The HIP-level Edit. MainToolbar.PGEditTool is a different Guid.
             /// </summary>
             public static class PGEditTool
@@ -60,9 +114,37 @@
                     ID = new System.Guid(0x6518a53e, 0xb90c, 0x4d70, 0x9a, 0x00, 0x2f, 0x0a, 0xd9, 0xd0, 0xa8, 0xee);
                 }
                 /// <summary>
+                /// The action of a toolbar entry. HIP-level Guids give None here, as does the
+                /// toolbar's own ID.
+                /// </summary>
+                public static ToolAction GetToolAction(System.Guid id)
+                {
+                    if (id == PGCreateTool.ID) return ToolAction.Create;
+                    if (id == PGDeleteTool.ID) return ToolAction.Delete;
+                    if (id == PGEditTool.ID) return ToolAction.Edit;
+                    if (id == ToolbarSeparator.ID) return ToolAction.Separator;
+                    if (id == PGZIPUpload.ID) return ToolAction.ZIPUpload;
+                    return ToolAction.None;
+                }
+                /// <summary>
+                /// The toolbar Guid for an action, or null for None.
+                /// </summary>
+                public static System.Guid? GetToolID(ToolAction action)
+                {
+                    switch (action)
+                    {
+                        case ToolAction.Create: return PGCreateTool.ID;
+                        case ToolAction.Delete: return PGDeleteTool.ID;
+                        case ToolAction.Edit: return PGEditTool.ID;
+                        case ToolAction.Separator: return ToolbarSeparator.ID;
+                        case ToolAction.ZIPUpload: return PGZIPUpload.ID;
+                        default: return null;
+                    }
+                }
+                /// <summary>
                 /// Example: reading HIP.MainToolbar.PGCreateTool.ID runs only this class's static
                 /// constructor. HIP and MainToolbar keep their fields unset until one of their own
-                /// members is read.
+                /// members is read or one of their methods is called.
                 /// </summary>
                 public static class PGCreateTool
                 {
@@ -114,8 +196,9 @@
                 }
             }
             /// <summary>
-            /// HIP-level Create, distinct from MainToolbar.PGCreateTool, so code has to use the
-            /// path of the element it handles.
+            /// HIP-level Create, distinct from MainToolbar.PGCreateTool. Code that means one element
+            /// has to use its path; code that means Create in either place can compare the result of
+            /// CPGContentVersionFilesHIPConst.GetToolAction.
             /// </summary>
             public static class PGCreateTool
             {
